The filter wheel and LED timing tests in the API test harness end with one whole-millisecond average. That average is worked out from the whole run, so late wake-ups from the pauses and the per-step logging are counted as device time. One slow wheel position disappears into it.

Please base the averages on the measured moves and on/off cycles and show them to a tenth of a millisecond. Add the fastest and slowest time for both tests, and an average, fastest and slowest per wheel position. The new figures should reach both the log and the status area. A run with zero iterations should still report a zero average and no breakdown.

Both timing tests already take the measurement I want and then throw it away. MoveFilterWheelWithTimingAnalysis wraps a single wheel move in its own stopwatch, and CycleLEDWithTimingAnalysis does the same for a TurnOn and TurnOff pair. Each writes the elapsed milliseconds to the Debug log and returns nothing, so the click handler that drives the loop never learns how long any one step took.

The handlers make up for that by deriving an average from the outer stopwatch. For the wheel, the expression is elapsed time minus moveDelay, divided by iterations and then by 8. moveDelay grows by the requested MotorTimingDelayBetweenMoves, while Thread.Sleep may well return later than asked. The comment beside it admits that the extra time stays in the reported figures, and so does the cost of the Debug write made for each move. A figure labelled pos-to-pos time therefore holds things that are not wheel motion.

A concrete case shows the size of this. Take 30 iterations, a 50 ms delay and a wheel that needs 200 ms for every move. That is 240 moves, 48000 ms of motion and 12000 ms of requested pause. If each sleep returns 10 ms late, the outer stopwatch reads 62400, subtracting moveDelay leaves 50400, and the two divisions give 1680 and then 210. Averaging the measured moves gives 200.0, which is what the wheel actually did.

The second weakness is that an average alone hides the fault a person would run this test to find. Suppose one pass has seven moves of 200 ms and the move to position 5 takes 520 ms. The sum is 1920, so the present line says 240 even with perfect sleeps, and nothing in it points at position 5. With the new lines the average is 240.0, the range runs from 200.0 to 520.0, and the line for position 5 shows 520.0 while the others show 200.0.

Long division also costs precision, which matters most for the LED. If an on/off pair takes 0.6 ms, fifty of them take 30 ms, and even with 10 ms of logging on top, 40 divided by 50 is 0. The test would report that switching the LED takes no time at all. For that reason the two timing methods hand back Elapsed.TotalMilliseconds, which keeps the fraction, and the summary lines use one decimal place. The same run then reports 0.6.

The smallest repair would be to time each Thread.Sleep and subtract the real pause. I decide against it because the logging would still be inside the figure, and it would do nothing for the fastest, slowest or per-position values. Returning the time from the two methods that already measure it solves all of that with one source of truth. Their per-step log lines keep their text and their whole-millisecond value, so anyone reading the detailed log sees what they see now.

To accumulate the values I add a small private nested class, TimingTally, with a count, a running total and the two extremes. The wheel handler needs nine of these, one for all moves and one for each of eight positions, and the LED handler needs one. Keeping loose variables for each would mean parallel arrays for sum, minimum and maximum. Storing every sample in a list would also work, but nothing here needs the samples afterwards, because the individual times are already logged.

The extremes need care at the start. Fastest begins at zero like any double property, so a plain less-than comparison would leave it at zero forever. Add therefore treats the first sample as both the fastest and the slowest, and only later samples are compared. A single iteration for the LED then gives three equal numbers, which is the honest answer for one sample.

Zero iterations is the other boundary. The present expressions guard the division and print 0. Average keeps that guard by returning 0 when the count is 0, so the average line still appears, now as 0.0. The range and per-position lines are skipped in that case, because a fastest time of 0.0 for moves that never happened would mislead.

The meaning of a per-position figure has to be stated, since a move has two ends. I book each time under the position the wheel arrives at. Position 0 therefore collects the return from position 7 and, once per run, the move from wherever the wheel happens to stand when the button is clicked. If it already stands at 0, that first move may be very short and become the fastest value. I keep it, because dropping a sample silently would make the count disagree with the iterations, and I say so in the summary comment.

The overall wheel figure keeps its definition: the elapsed total minus the requested sleeps. It answers a different question, namely how long the whole exercise takes, and moveDelay stays for its sake. The comment about late sleeps has to change, though, because it speaks of all reported figures and will now hold only for the overall one. The worked example in the summary loses its average for the same reason, and the LED summary no longer describes a long division.

The number of positions currently lives in two places, as the loop bound 7 and the divisor 8. The array of tallies would make a third, so I give it one name, FwTimingTestPositions, and use it for the array, the loop and the report. The divisor disappears altogether, since the tally counts its own samples. The wheel still visits 0 through 7 in the same order with the same pause after each move.

For output, the handlers write each message to the logger and then to the status area. With ten summary lines from the wheel test after the overall one, repeating that pair is noisy, so a small ReportTimingResult method does both in the same order. All the tallies are created before the outer stopwatch starts, and the reporting happens after the loops, so neither adds to the times. What the loop gains is a few additions per step, which is negligible next to the logging already there.

A test should pin the tally arithmetic first: samples 200, 520 and 210 give an average of 310, a fastest of 200 and a slowest of 520, and an empty tally averages 0. Since the class is private to the window, in practice this is probably checked by running the harness. One wheel iteration should print a line for each of positions 0 to 7, and for each position the three values should match that move's own log line to within a millisecond. An iteration count of 0 should give an average of 0.0 and no breakdown for either test.

@@ -488,12 +488,21 @@
         /// summed in moveDelay and subtracted from the stopwatch total. Everything runs
         /// synchronously inside the click handler. For example, 30 iterations make 240 moves. With
         /// a 50 ms delay, moveDelay is 12000; a stopwatch reading of 60000 ms then reports 48000 ms
-        /// overall and an average of 48000 / 30 / 8 = 200 ms.
+        /// overall. The average, fastest and slowest figures do not use that total. They come from
+        /// the times measured around each move, for the whole run and for each position. A move is
+        /// booked under the position it ends at, so position 0 holds the returns from position 7
+        /// and, once per run, the move from wherever the wheel stood at the start.
         /// </summary>
         private void StartFwUnitTest_Click(object sender, RoutedEventArgs e)
         {
             UpdateStatus("Starting Filter Wheel test...");
             int moveDelay = 0;
+            var allMoves = new TimingTally();
+            var movesByPosition = new TimingTally[FwTimingTestPositions];
+            for (int k = 0; k < FwTimingTestPositions; k++)
+            {
+                movesByPosition[k] = new TimingTally();
+            }
             var stopwatch = new Stopwatch();
             stopwatch.Restart();
             // A count of 0 or less skips the loop, and the average line then reports 0 rather than
@@ -504,12 +513,14 @@
             {
                 for (int i = 0; i < iterations; i++)
                 {
-                    for (int k = 0; k <= 7; k++)
+                    for (int k = 0; k < FwTimingTestPositions; k++)
                     {
-                        MoveFilterWheelWithTimingAnalysis(k);
+                        var moveTime = MoveFilterWheelWithTimingAnalysis(k);
+                        allMoves.Add(moveTime);
+                        movesByPosition[k].Add(moveTime);
                         Thread.Sleep(MotorTimingDelayBetweenMoves);
                         // moveDelay adds the requested sleep, not the measured one. Any extra time
-                        // Thread.Sleep takes stays in the reported figures.
+                        // Thread.Sleep takes stays in the overall figure only.
                         moveDelay = moveDelay + MotorTimingDelayBetweenMoves;
                     }
                 }
@@ -523,23 +534,30 @@
             _logger.Debug(message);
             UpdateStatus(message);
 
-            // Uses long division twice, truncating at each step. First (elapsed − moveDelay) /
-            // iterations gives the time per pass, then / 8 gives the time per move. For example,
-            // 1001 ms over 2 iterations gives 500, then 62.
-            message = string.Format("Filter Wheel unit test average (pos-to-pos) time: {0} milliseconds.",
-                                    iterations > 0 ? ((stopwatch.ElapsedMilliseconds-moveDelay) / iterations)/8 : 0);
-            _logger.Debug(message);
-            UpdateStatus(message);
+            // Without any moves the average is 0 and the breakdown is left out.
+            ReportTimingResult(string.Format("Filter Wheel unit test average (pos-to-pos) time: {0:f1} milliseconds.",
+                                             allMoves.Average));
+            if (allMoves.Count > 0)
+            {
+                ReportTimingResult(string.Format("Filter Wheel unit test fastest move: {0:f1}, slowest move: {1:f1} milliseconds.",
+                                                 allMoves.Fastest, allMoves.Slowest));
+                for (int k = 0; k < FwTimingTestPositions; k++)
+                {
+                    var moves = movesByPosition[k];
+                    ReportTimingResult(string.Format("Filter Wheel unit test position {0} average: {1:f1}, fastest: {2:f1}, slowest: {3:f1} milliseconds.",
+                                                     k, moves.Average, moves.Fastest, moves.Slowest));
+                }
+            }
 
             UpdateStatus("Completed Filter Wheel test...");
         }
 
         /// <summary>
         /// Times one SetFilterWheelEmissionPosition call and logs the elapsed milliseconds at Debug
-        /// level. The move's result is not used, so the caller's loop continues whatever it
-        /// returns.
-        /// </summary>
-        private void MoveFilterWheelWithTimingAnalysis(int position)
+        /// level. Returns the same time with its fraction. The move's result is not used, so the
+        /// caller's loop continues whatever the device call returns.
+        /// </summary>
+        private double MoveFilterWheelWithTimingAnalysis(int position)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Restart();
@@ -547,18 +565,20 @@
             stopwatch.Stop();
             _logger.DebugFormat("Filter Wheel unit test move to position:" + position +
                                 " time: {0} milliseconds", stopwatch.ElapsedMilliseconds);
+            return stopwatch.Elapsed.TotalMilliseconds;
         }
 
         /// <summary>
         /// Each iteration turns the green LED on and straight off through
         /// CycleLEDWithTimingAnalysis, with no pause. The overall time is the total of those call
-        /// pairs plus the per-cycle logging. The average is that total divided by iterations with
-        /// long division; for example, 1234 ms over 50 iterations gives 24. A count of 0 or less
-        /// skips the loop and reports an average of 0.
+        /// pairs plus the per-cycle logging. The average, fastest and slowest figures come from the
+        /// times measured around each pair, so the logging is not in them. A count of 0 or less
+        /// skips the loop and reports an average of 0 without a fastest and slowest time.
         /// </summary>
         private void StartLedUnitTest_Click(object sender, RoutedEventArgs e)
         {
             UpdateStatus("Starting LED test...");
+            var cycles = new TimingTally();
             var stopwatch = new Stopwatch();
             stopwatch.Restart();
             long iterations = LEDIterationSpinner.Value;
@@ -567,7 +587,7 @@
             {
                 for (int i = 0; i < iterations; i++)
                 {
-                    CycleLEDWithTimingAnalysis(LightEngine.LED_COLOR.GREEN);
+                    cycles.Add(CycleLEDWithTimingAnalysis(LightEngine.LED_COLOR.GREEN));
                 }
             }
 
@@ -577,19 +597,22 @@
             _logger.Debug(message);
             UpdateStatus(message);
 
-            message = string.Format("LED unit test average time: {0} milliseconds.",
-                                    iterations > 0 ? ((stopwatch.ElapsedMilliseconds)/iterations) : 0);
-            _logger.Debug(message);
-            UpdateStatus(message);
+            ReportTimingResult(string.Format("LED unit test average time: {0:f1} milliseconds.", cycles.Average));
+            if (cycles.Count > 0)
+            {
+                ReportTimingResult(string.Format("LED unit test fastest cycle: {0:f1}, slowest cycle: {1:f1} milliseconds.",
+                                                 cycles.Fastest, cycles.Slowest));
+            }
 
             UpdateStatus("Completed LED test...");
         }
 
         /// <summary>
         /// Measures a TurnOn followed immediately by a TurnOff for one color and logs the elapsed
-        /// milliseconds. TurnOff is the last call made, whatever color was passed.
-        /// </summary>
-        private void CycleLEDWithTimingAnalysis(LightEngine.LED_COLOR color)
+        /// milliseconds. Returns the same time with its fraction. TurnOff is the last call made,
+        /// whatever color was passed.
+        /// </summary>
+        private double CycleLEDWithTimingAnalysis(LightEngine.LED_COLOR color)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Restart();
@@ -598,6 +621,46 @@
             stopwatch.Stop();
             _logger.DebugFormat("LED On/Off test - color:" + color +
             " time: {0} milliseconds", stopwatch.ElapsedMilliseconds);
+            return stopwatch.Elapsed.TotalMilliseconds;
+        }
+
+        // Each pass of the filter wheel timing test visits positions 0 to 7.
+        private const int FwTimingTestPositions = 8;
+
+        /// <summary>
+        /// Writes one timing result to the Debug log and then to the status area.
+        /// </summary>
+        private void ReportTimingResult(string message)
+        {
+            _logger.Debug(message);
+            UpdateStatus(message);
+        }
+
+        /// <summary>
+        /// Sums up measured times in milliseconds for the timing tests. All figures are 0 until the
+        /// first Add.
+        /// </summary>
+        private class TimingTally
+        {
+            private double _total;
+
+            public int Count { get; private set; }
+            public double Fastest { get; private set; }
+            public double Slowest { get; private set; }
+
+            public double Average
+            {
+                get { return Count > 0 ? _total / Count : 0; }
+            }
+
+            public void Add(double milliseconds)
+            {
+                // The first time sets both ends, so the initial 0 never counts as the fastest.
+                if (Count == 0 || milliseconds < Fastest) Fastest = milliseconds;
+                if (Count == 0 || milliseconds > Slowest) Slowest = milliseconds;
+                _total += milliseconds;
+                Count++;
+            }
         }
 
         /// <summary>
